Disposing a BufferedFile wrapper never closes the file behind it: Dispose goes straight to teardown, and the native close runs only when someone calls Close. Code that takes a file for a limited scope must therefore add its own try/finally, and a forgotten Close leaves the file open without any sign.

Let callers ask for the file to be closed when the wrapper is disposed, both when they build a wrapper and when they receive an IBufferedFile. An explicit Close should satisfy the request. The default behaviour must stay the same, and finalization must never close a file.

The wrapper has two ways of ending its relationship with a file, and they know nothing of each other. Close forwards the pointer to NativeMethods.CloseBufferedFile and leaves owning_ and the pointer alone. Dispose calls Dispose(true), suppresses the finalizer and returns, and the header describes that route as leading to _dtor for teardown. Nothing on it reaches the native close, so a caller who scopes a wrapper by its disposal gets teardown but no close.

This matters most for wrappers that do not own their pointer. The marshaler builds each one with owning set to false, so files that arrive through interop are of that kind. For them teardown probably does little to the native object, which leaves an explicit Close as the only thing that ends the use of the file. An exception between obtaining the wrapper and calling Close then leaves the file open.

I do not want Dispose to close unconditionally. A non-owning wrapper is often a temporary view of a file that the host or other code is still using, and closing it because a view was disposed would break code that is right today. Tying the close to owning_ is no better: ownership says who frees the native object, not who decides that work on the file is finished, and the comment in Close already keeps the two apart. So the close has to be something the caller asks for, off by default.

The request is one private flag, closeOnDispose_, exposed as CloseOnDispose. A new three-argument constructor sets it for hand-built wrappers and delegates to the existing two-argument one, which keeps its signature and leaves the flag false. The marshaler's call therefore compiles and behaves as before.

Most callers hold an IBufferedFile and not the class, and the comment in __ConvertToUnmanaged warns that such a reference may be a proxy. For them I add a static CloseWhenDisposed that goes through Implementation in the same way, sets the request on the real wrapper and returns it. Returning the wrapper matters, because disposing a proxy might not reach this Dispose; that depends on the proxy. A null argument gives null, in line with the null pointer that the conversion method yields. An Implementation that is not a BufferedFile fails on the cast, which is better than silently losing the request.

I considered a second flag recording that the file has been closed. It would need its own rule for a file that is opened again on the native side, and it could claim more than one wrapper can know, since another wrapper of the same address may have done the closing. With a single flag the meaning is narrower and honest: Dispose still has a close to perform. Close clears it once the native call returns, and setting the property again renews the request. The visible consequence is that CloseOnDispose reads false after a successful Close, so its summary says so.

Take a wrapper over address 0x1000 with owning false. Under the present lines, Dispose makes no call to CloseBufferedFile at all. Under the new lines the same wrapper without a request still makes none. With the request set, Dispose calls CloseBufferedFile once with 0x1000 and then goes on to Dispose(true). If the caller has already called Close, that one call clears the flag and Dispose adds no other, so the total is still one.

A failing close needs care. If the native call throws inside Dispose, teardown must still happen, and the finalizer must still be suppressed, or it would repeat that teardown later. I therefore run the pending close in a try block and keep the existing three calls, in their existing order, in the finally block. The exception from the close still reaches the caller. When an explicit Close throws, the flag stays set, so Dispose tries once more; I think that is right, because the file has not been closed as far as the wrapper knows.

Inside the helper the flag drops before anything else happens. A second Dispose then finds no request and cannot send an address to the native close after teardown. The helper also skips a null pointer, since there is no file to close there. An explicit Close on such a wrapper still forwards the null exactly as it does now. The helper calls the virtual Close and not the native method, so a subclass that overrides Close is respected. Such an override has to call the base method if it wants the flag cleared.

I put the close in the public Dispose and not in Dispose(bool) because the finalizer must stay out of it. Finalization happens at an arbitrary time on another thread, and for a non-owning wrapper the native object may already be gone, so passing its address to a native close would be dangerous. The finalizer goes through FNA_wrapper_destructor to _dtor and never enters the public Dispose. A wrapper that is simply dropped leaves its file open, as today, and the header comment now states that rule.

The request belongs to one wrapper and not to the native file. Two wrappers of address 0x1000 that both carry a request will each close on disposal, giving two calls. Sharing the state by address would need a table with its own lifetime rules, and that is too much for this need. I document the limit on the property instead.

Tests should count calls to the native close. They should pin zero calls on a default Dispose, one with the request set, one after Close followed by Dispose, and one after two Dispose calls. They should also cover a null argument to CloseWhenDisposed, a request on a null pointer, and a throwing Close override, after which Dispose(true) must still have run. What remains to be checked is whether native teardown of an owned file also closes it, since an owning wrapper with a request would then close before that.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native BufferedFile pointer so managed code can close it and pass it through interop.
  * Close forwards to the native close without touching ownership. Dispose and the finalizer
- * (through FNA_wrapper_destructor) both reach _dtor for teardown. Equality and the hash code come
- * from the native address.
+ * (through FNA_wrapper_destructor) both reach _dtor for teardown. Dispose closes the file before
+ * that when CloseOnDispose asks for it; the finalizer never closes it. Equality and the hash code
+ * come from the native address.
  */
 using Autodesk.Max;
 using System;
@@ -15,10 +16,20 @@
     {
         private unsafe global::MaxSDK.Util.BufferedFile* unmanaged_;
         protected bool owning_;
+        // True while Dispose still has to close the file. Independent of owning_.
+        private bool closeOnDispose_;
         
         public unsafe BufferedFile(global::MaxSDK.Util.BufferedFile* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
             unmanaged_ = @unmanaged;
             owning_ = owning;
+        }
+        
+        /// <summary>
+        /// Wraps the pointer and, when closeOnDispose is set, has Dispose close the file as well.
+        /// </summary>
+        public unsafe BufferedFile(global::MaxSDK.Util.BufferedFile* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning, [MarshalAs(UnmanagedType.U1)] bool closeOnDispose)
+            : this(@unmanaged, owning) {
+            closeOnDispose_ = closeOnDispose;
         }
         
         /// <summary>
@@ -45,6 +56,21 @@
             return ((IUnmanagedContainerBufferedFile)(@managed.Implementation)).unmanagedBufferedFile();
         }
         
+        /// <summary>
+        /// Asks for the file behind an IBufferedFile to be closed when its wrapper is disposed, and
+        /// returns that wrapper, which is the object to dispose. A null argument yields null.
+        /// </summary>
+        public static BufferedFile CloseWhenDisposed(IBufferedFile @managed) {
+            if (default(object) == @managed) {
+                return null;
+            }
+            // Goes through Implementation like __ConvertToUnmanaged, so the request lands on the
+            // wrapper and not on a proxy in front of it.
+            var wrapper = (BufferedFile)(@managed.Implementation);
+            wrapper.CloseOnDispose = true;
+            return wrapper;
+        }
+        
         public virtual unsafe global::MaxSDK.Util.BufferedFile* unmanagedBufferedFile() {
             return @unmanaged();
         }
@@ -55,6 +81,21 @@
                 var __ret = (IntPtr)@unmanaged();
                 GC.KeepAlive(this);
                 return __ret;
+            }
+        }
+        
+        /// <summary>
+        /// Whether Dispose still has to close the file. False by default, and false again after a
+        /// successful Close; set it once more if the file is reopened. The request belongs to this
+        /// wrapper only, so two wrappers of one file that both carry it each close the file.
+        /// </summary>
+        public virtual bool CloseOnDispose
+        {
+            get {
+                return closeOnDispose_;
+            }
+            set {
+                closeOnDispose_ = value;
             }
         }
         
@@ -94,7 +135,23 @@
             // Closing leaves owning_ and the pointer as they are, so the wrapper can still be
             // compared or disposed afterwards.
             NativeMethods.CloseBufferedFile(@unmanaged());
+            // Reached only when the native close returned, so a failed close stays pending.
+            closeOnDispose_ = false;
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Runs the close that CloseOnDispose asked for, at most once per request.
+        /// </summary>
+        private void ClosePendingFile() {
+            if (!closeOnDispose_) {
+                return;
+            }
+            // Dropped first, so a second Dispose does not close through a torn down wrapper.
+            closeOnDispose_ = false;
+            if (@unmanaged() != null) {
+                Close();
+            }
         }
         
         [HandleProcessCorruptedStateExceptions]
@@ -104,10 +161,18 @@
         }
         
         public void Dispose() {
-            Dispose(true);
-            // Suppressed after teardown so the finalizer does not repeat it.
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+            // The close happens here and not in Dispose(bool), so finalization never closes a file
+            // whose native object may already be gone.
+            try {
+                ClosePendingFile();
+            }
+            finally {
+                // Teardown runs even when the close throws.
+                Dispose(true);
+                // Suppressed after teardown so the finalizer does not repeat it.
+                GC.SuppressFinalize(this);
+                GC.KeepAlive(this);
+            }
         }
     }
 }
